The tutorial step that teaches the active skill is tied to one hero slot. If that slot has no unit, or its hero cannot use the skill at that moment, the step closes, even when another hero in the deck is ready to demonstrate the same thing. Let whoever sets up a step list further slots in the inspector, tried in order when the main slot's hero is not ready. The skill button and the dummy buttons must follow the hero actually picked. The main slot keeps priority, and steps that list no further slots must behave as today.

The step asks one question about one hero. After the base condition passes, isOpenCondition fetches the unit object for m_slotInfo, answers false if there is none, and otherwise returns IsActiveSkillAvailable() for it. Nothing else is consulted. A slot that happens to be empty and a hero whose skill is not available both end in the same place, a closed step, however many other heroes could show the player the same button.

That is a narrow way to teach a general action. The lesson is about pressing an active skill button, not about a particular hero, and the step already treats the rest of the deck as background through its dummy buttons. What is missing is a way to say which other slots are acceptable. I want that to be a choice made per step in the inspector, because some steps probably do mean one specific hero and must not quietly switch to another.

So I add a serialized array of fallback slots next to m_slotInfo and leave m_slotInfo itself alone. Turning the existing field into an array would look tidier, but it would change the shape of what scenes and prefabs have saved under that name, and configured steps could lose their target. A separate array has no saved value in existing assets, so it comes up empty and those steps need no attention. Scanning the whole deck automatically is the other option, but it takes the choice away from the person setting up the step and would alter every existing one.

The selection goes into one private method, FindTargetSlot, which returns a SlotInfo. It prefers m_slotInfo when that hero is ready, then walks the fallbacks in order and returns the first ready one. If nobody is ready it returns m_slotInfo again. A small companion, IsSkillReady, holds the check that isOpenCondition performs inline today, including the rule that a missing unit object counts as not ready. The condition then simply asks whether the slot found is ready, so an unready main slot with no ready fallback still gives false.

Returning a slot rather than a unit object matters because ApplyConditions needs both things a slot leads to. It binds m_uiSkillButton through GetUnitObject, and it reads deckType to fetch the deck that decides the dummy buttons. If only the condition learned about fallbacks, the step would open for one hero and bind the button to another, possibly to no unit at all. Both uses therefore have to take the same target slot. A fallback may even carry a different deckType, and in that case the dummies should reflect that hero's deck.

I look the target up again in ApplyConditions instead of remembering it in a field while the condition runs. isOpenCondition is a public getter, and having it silently change which hero the step points at would be a trap for anyone who reads it from elsewhere. The second lookup happens straight after the first in the same method, so the two should agree as long as IsActiveSkillAvailable is a plain query, which it probably is. The present code already repeats the GetUnitObject call for the same slot, so this follows its habit.

Take a main slot with no unit and one fallback whose hero is ready. Today pUnitObj is null, the condition is false and the step closes. With the fallback configured, FindTargetSlot skips the main slot and returns the fallback, the condition is true, InitActiveSkill receives the fallback's unit object, and GetUserDeck is asked for the fallback's deckType. Now take the same fallback with a main hero who is ready. The main slot is returned before the loop is reached, and the button is bound to the main hero exactly as it is now.

Steps without fallbacks deserve their own care. When the array is null or has length zero, FindTargetSlot returns m_slotInfo without checking anything, so the condition makes a single unit lookup and at most one availability check, the same as at present. The null case is worth covering because a component created from code may not have been through Unity's serialization. For these steps the bound unit and the deck type also come from m_slotInfo as before.

One consequence should be understood by whoever fills in the array. If conditions are applied again after the main hero's skill has been used, and a fallback hero is ready, the step will stay open and move to that hero instead of closing. Whether that happens depends on when the base class calls ApplyConditions, which still has to be checked. It only affects steps that opt in, and for a step that should end after the first press the answer is to leave the array empty.

A test should pin down the order of preference and the agreement between condition and binding. The useful cases are a ready main slot with a ready fallback, an empty main slot with two fallbacks of which only the second is ready, no ready hero anywhere, and an empty array. The second case should check that the button gets the second fallback's unit and that the dummies use that slot's deckType. The last one should match today's outcome for a ready, an unready and a missing main hero.

@@ -1,7 +1,7 @@
 /*
- * A tutorial step that opens when the hero in m_slotInfo can use its active skill. It binds the
- * real skill button to that hero and shows dummy buttons for the rest of the deck. Otherwise it
- * closes.
+ * A tutorial step that opens when the hero in m_slotInfo, or else the first ready hero in
+ * m_fallbackSlotInfos, can use its active skill. It binds the real skill button to that hero and
+ * shows dummy buttons for the rest of the deck. Otherwise it closes.
  */
 using ObvaTro;
 
@@ -20,6 +20,12 @@
         /// </summary>
         [SerializeField]
         private SlotInfo m_slotInfo;
+
+        /// <summary>
+        /// 대상 슬롯의 스킬을 쓸 수 없을 때 순서대로 확인할 예비 슬롯 (비어 있으면 대상 슬롯만 확인)
+        /// </summary>
+        [SerializeField]
+        private SlotInfo[] m_fallbackSlotInfos;
 
         /// <summary>
         /// 실제 스킬 버튼
@@ -44,19 +50,41 @@
                 }
                 else
                 {
-                    // A missing unit object keeps the step closed.
-                    var pUnitObj = NHeroManager.GetUnitObject(m_slotInfo);
-
-                    if (pUnitObj == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return pUnitObj.IsActiveSkillAvailable();
-                    }
+                    return IsSkillReady(FindTargetSlot());
                 }
             }
+        }
+
+        /// <summary>
+        /// 스킬 버튼에 연결할 슬롯 찾기 (대상 슬롯 우선, 그 다음 예비 슬롯 순서)
+        /// </summary>
+        private SlotInfo FindTargetSlot()
+        {
+            // Without fallbacks there is nothing to choose between.
+            if (m_fallbackSlotInfos == null || m_fallbackSlotInfos.Length == 0)
+                return m_slotInfo;
+
+            if (IsSkillReady(m_slotInfo))
+                return m_slotInfo;
+
+            for (int i = 0, len = m_fallbackSlotInfos.Length; i < len; ++i)
+            {
+                if (IsSkillReady(m_fallbackSlotInfos[i]))
+                    return m_fallbackSlotInfos[i];
+            }
+
+            // No hero is ready, so the main slot stays the target.
+            return m_slotInfo;
+        }
+
+        /// <summary>
+        /// 슬롯의 영웅이 액티브 스킬을 쓸 수 있는지 확인
+        /// </summary>
+        private static bool IsSkillReady(SlotInfo slotInfo)
+        {
+            // A missing unit object counts as not ready.
+            var pUnitObj = NHeroManager.GetUnitObject(slotInfo);
+            return pUnitObj != null && pUnitObj.IsActiveSkillAvailable();
         }
 
         protected override void ApplyConditions()
@@ -65,14 +93,16 @@
             var open = isOpenCondition;
             if(open)
             {
-                // The real button is bound to the same unit object that the condition checked.
+                // The button and the dummies follow the slot that the condition picked.
+                var targetSlot = FindTargetSlot();
+
                 if (m_uiSkillButton != null)
-                    m_uiSkillButton.InitActiveSkill(NHeroManager.GetUnitObject(m_slotInfo));
+                    m_uiSkillButton.InitActiveSkill(NHeroManager.GetUnitObject(targetSlot));
 
                 if (m_objDummyButtons != null)
                 {
                     // Without a deck, the dummy buttons keep their current state.
-                    var userDeck = NHeroManager.GetUserDeck(m_slotInfo.deckType, false);
+                    var userDeck = NHeroManager.GetUserDeck(targetSlot.deckType, false);
                     if (userDeck != null)
                     {
                         // There is one dummy per other deck member: with 4 members, dummies 0 to 2
